The all-zones page of the zone selector accepts its selection the moment it opens: it always reports a valid selection and only shows a line of text saying that all zones will be included. Since this is the widest choice the selector offers, a hosting form should be able to ask for a deliberate confirmation. When a form turns this on, the page should show a box to tick and not count as valid until it is ticked. Switching the requirement on must always start unticked. It is off by default, and pages that do not ask for it must look and behave as they do today.

The page has nothing to choose, so hasValidSelection simply returns true. Apart from the heading and the icon, the only thing that tells the user what is about to happen is label2, with its text "All zones will be included." That is reasonable for a harmless operation, but it means the broadest possible selection is also the one that takes the least thought. A hosting form that wants a deliberate step has nowhere to ask for it here, because the validity answer is a constant.

The natural place for the requirement is the answer hasValidSelection gives. It is already the page's way of saying whether its selection may be used, so a form that respects it needs no new call at the moment of acceptance. I would rather not put a message box inside that method: it reads as a plain query, and a form may well ask it more than once, which would prompt the user repeatedly. A check box on the page keeps the query free of side effects and leaves the state in plain sight.

It has to be opt-in. ZoneSelectorForm opens this page through openView with typeof(ZSAllZonesView), so the type is probably created through its parameterless constructor, and a new constructor argument would be the wrong shape. A public property, ConfirmationRequired, fits better: it starts false, and a form sets it on the page once it has it. The property carries DefaultValue and Description attributes so that it behaves sensibly in the designer, and System.ComponentModel is already imported for them.

The method then returns true when confirmation is not required, and otherwise returns the state of the check box. Today a freshly opened page answers true whatever the form intends. With the property left at false, the first half of the new condition is true and the answer is still true. With the property set to true and the box untouched, both halves are false and the answer is false; once the user ticks the box, it becomes true.

I keep the requirement in its own field instead of reading it back from the check box's Visible property. In Windows Forms, Visible reports false for a control whose parent is not currently shown, so a page that has been configured but not yet displayed would claim that no confirmation is needed. That would be precisely the wrong answer, and an intermittent one. A separate boolean avoids the trap at the cost of one line.

Changing the setting clears the tick. If a form ticks through a confirmed selection, turns the requirement off and later turns it on again, the old tick must not count: after that sequence hasValidSelection gives false until the box is ticked afresh. Assigning the value the property already has does nothing, so a form that sets true twice does not wipe out a confirmation the user has just given. A form that keeps one page alive across several uses and wants a fresh tick each time has to switch the setting off and on, and the summary on the property says that a change clears it.

On the layout side, the check box sits under the label, at y 84 where the label is at y 60, and takes tab index 9 after the label's 8. It is created hidden, so the default page shows only what it shows now. I also give it a child index in front of the inherited controls, as label2 already has, so that nothing from the base view covers it. Whether the page's area is tall enough in the hosting form still has to be checked by eye. The file's opening comment says hasValidSelection always returns true, which stops being accurate, so it is reworded.

Tests should pin down that a new page reports a valid selection with ConfirmationRequired false, that setting it to true makes the answer false until the box is ticked, that setting true again keeps the tick, and that off followed by on drops it. It is worth running these on a page that is never shown, since that is where a Visible-based version would fail.

@@ -1,7 +1,7 @@
 /*
- * Zone-selector page with nothing to choose: hasValidSelection always returns true, and
- * getSelectedIds adds one ad hoc destination with id 0, which the page's label presents as
- * including all zones.
+ * Zone-selector page with nothing to choose: getSelectedIds adds one ad hoc destination with
+ * id 0, which the page's label presents as including all zones. hasValidSelection returns true
+ * unless the host sets ConfirmationRequired; then the user has to tick a check box first.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +15,8 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.CheckBox confirmCheckBox;
+        private bool confirmationRequired;
 
         // Constructor
         public ZSAllZonesView()
@@ -27,9 +29,31 @@
             headingLabel.Text = Conductor.Properties.Resources.cap_SelectAllZones;
         }
 
+        /// <summary>
+        /// When true, the page shows a check box that must be ticked before the selection counts
+        /// as valid. Changing this setting clears the tick.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether the user has to confirm that all zones are included.")]
+        public bool ConfirmationRequired
+        {
+            get { return confirmationRequired; }
+            set
+            {
+                if (confirmationRequired == value)
+                {
+                    return;
+                }
+                confirmationRequired = value;
+                confirmCheckBox.Checked = false;
+                confirmCheckBox.Visible = value;
+            }
+        }
+
         public bool hasValidSelection()
         {
-            return true;
+            // Not read from confirmCheckBox.Visible, which is false while the page is not shown.
+            return !confirmationRequired || confirmCheckBox.Checked;
         }
 
         public void getSelectedIds(SelectionList list)
@@ -57,6 +81,7 @@
         private void InitializeComponent()
         {
             this.label2 = new System.Windows.Forms.Label();
+            this.confirmCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.iconBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -73,13 +98,26 @@
             this.label2.TabIndex = 8;
             this.label2.Text = "All zones will be included.";
             // 
+            // confirmCheckBox
+            // 
+            this.confirmCheckBox.AutoSize = true;
+            this.confirmCheckBox.Location = new System.Drawing.Point(6, 84);
+            this.confirmCheckBox.Name = "confirmCheckBox";
+            this.confirmCheckBox.Size = new System.Drawing.Size(130, 17);
+            this.confirmCheckBox.TabIndex = 9;
+            this.confirmCheckBox.Text = "Yes, include all zones";
+            this.confirmCheckBox.UseVisualStyleBackColor = true;
+            this.confirmCheckBox.Visible = false;
+            // 
             // ZSAllZonesView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.confirmCheckBox);
             this.Controls.Add(this.label2);
             this.Name = "ZSAllZonesView";
+            this.Controls.SetChildIndex(this.confirmCheckBox, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             ((System.ComponentModel.ISupportInitialize)(this.iconBox)).EndInit();
             this.ResumeLayout(false);
